Comparing two object graphs forgives tiny numeric drift in plain doubles and decimals, but not in vectors, matrices, quaternions or planes. Those are compared as whole values, so a Vector2 that moves from 1.000 to 1.005 in one component is reported as a difference while a double with the same drift is not. Make these float-based types follow the same tolerance as doubles, including when a caller adjusts the double precision for a single comparison. Each such value should still give at most one difference, and BigInteger should stay as it is. Callers will stop seeing differences for sub-tolerance changes in these types.

The configuration promises tolerance, and its own summary gives the example: 1.000 against 1.005 gives no difference for a double. The same summary then says that the listed vector, matrix and numeric types are compared as whole values. Those two statements pull in opposite directions. The float-based structs are the ones most likely to pick up rounding noise, through a transform or a round trip through text, and they are the ones that get no allowance for it.

The cause is in the CustomComparers list. Every entry there is a TypedValueComparer built from nothing but a root comparer, and the same class serves BigInteger and Matrix4x4 alike. A comparer that generic probably falls back on plain equality of the two values, which agrees with the summary's wording. No precision is handed to it, and it cannot know that a Vector3 is three floats.

Take new Vector2(1.000f, 2f) against new Vector2(1.005f, 2f). Under the present registration the two values are not equal, so the result carries a difference. With a component-wise check the first pair differs by roughly 0.005, which is inside 0.01, the second pair is identical, and nothing is reported. Against new Vector2(1.02f, 2f) the first pair is about 0.02 apart, so that remains a difference both before and after.

One option is to drop these types from the custom list and let the library walk their members. I don't want that. It would turn one changed matrix into many entries, use up the limit of 255 collected differences faster, and expose computed properties on these structs as if they were data. Treating the value as a unit is the right reporting behaviour; only the equality test inside it is too strict.

Changing TypedValueComparer itself is the other obvious route, but it is a general class and may have other users, and a float tolerance means nothing for BigInteger. A small private comparer nested in the service keeps the rule next to the configuration that needs it. BigInteger stays on TypedValueComparer, since an integer has no rounding drift to forgive.

For the tolerance I read DoublePrecision from the configuration carried by the comparison parameters rather than passing 0.01 to a constructor. The overload with a builder clones the configuration and lets the caller change it. If the number were baked into the comparer, a caller tightening DoublePrecision to 0.0001 would get the tighter rule for doubles and the old one for vectors. Reading it at comparison time makes both follow the same setting, and the instance holds no extra state for the deep clone to copy.

All seven structs, from Vector2 to Plane, consist solely of float fields, so a value can be viewed as a span of floats through MemoryMarshal. That gives one generic class instead of seven hand-written component lists, and no matrix cell can be forgotten. The unmanaged constraint does not prove that a struct contains only floats, so the class comment has to say so, and being private to the service keeps it from being applied to something unsuitable.

Special values need care. Subtracting infinity from infinity gives NaN, and NaN fails any less-than-or-equal test, so a bare subtraction would call two identical infinite components different. I check float.Equals first, which accepts equal infinities and also NaN against NaN. NaN against an ordinary number still fails both checks and is reported. The subtraction is done in double so that it adds no float rounding of its own near the boundary, and a gap exactly equal to the precision counts as equal.

The type match requires both runtime types to be exactly T. A vector against null, or a Vector2 against a Vector3, is therefore not claimed by this comparer and is left to the library's usual handling. That also makes the two casts in CompareType safe. On the first component outside the tolerance it adds one difference for the whole value and returns, so a matrix with sixteen changed cells still takes a single entry.

The change is visible to callers, and deliberately so. Anything that uses this service to decide whether something has changed will now ignore a vector shift of up to 0.01 per component, just as it already does for doubles. That is coarse for normalized coordinates or very small scale factors in a matrix: 0.010 against 0.015 counts as equal. A caller who needs finer detection can lower DoublePrecision through the builder, which previously had no evident effect on these types. Whether any caller relies on exact vectors today still has to be checked. Quaternions are compared component by component as well, so q and its negation remain different even though they describe the same rotation; treating them as equal would be a separate decision.

Three comments need to keep up. The summary on the configuration has to say that the float-based types share the double tolerance and that only BigInteger is compared exactly. The header should mention the new rule, because it describes how the comparison behaves as a whole. The remark about cloning in the builder overload is a good place to note that a changed precision reaches the vector types too, since that is not obvious from the call.

Tests should pin the Vector2 pair at 1.000 and 1.005 as equal and the pair at 1.000 and 1.02 as exactly one difference. A Matrix4x4 with several cells far apart should also give one difference, which guards the reporting shape. The builder overload deserves a case with DoublePrecision set to 0.001, where the 1.005 vector becomes a difference, followed by a plain comparison that still treats it as equal. Last, I would cover matching infinities, NaN against a number, and two BigInteger values one apart, which must still differ.

@@ -3,10 +3,13 @@
  * differences found. One tolerant configuration per instance backs a reusable CompareLogic built
  * in the constructor, while the overload that takes a builder works on a deep copy of that
  * configuration. When a comparison throws, the objects are logged, with serialized content in the
- * first overload, and the exception is rethrown to the caller.
+ * first overload, and the exception is rethrown to the caller. Vectors, matrices, quaternions and
+ * planes are compared component by component with the same tolerance as doubles, yet each of them
+ * is reported as one value.
  */
 using System;
 using System.Numerics;
+using System.Runtime.InteropServices;
 using Force.DeepCloner;
 using KellermanSoftware.CompareNetObjects;
 using KellermanSoftware.CompareNetObjects.TypeComparers;
@@ -24,8 +27,9 @@
     /// <summary>
     /// Doubles and decimals within 0.01 of each other count as equal, so 1.000 against 1.005 gives
     /// no difference; at most 255 differences are collected, ComparisonIgnoreAttribute members and
-    /// static members are skipped, and the listed vector, matrix and numeric types are compared as
-    /// whole values.
+    /// static members are skipped. The listed vector, matrix, quaternion and plane types use the
+    /// double precision for each of their float components and give at most one difference per
+    /// value, while BigInteger is compared as a whole value without any tolerance.
     /// </summary>
     private readonly ComparisonConfig comparisonConfig = new()
     {
@@ -40,14 +44,14 @@
         DecimalPrecision = 0.01m,
         CustomComparers =
         {
-            new TypedValueComparer<Vector2>(RootComparerFactory.GetRootComparer()),
-            new TypedValueComparer<Vector3>(RootComparerFactory.GetRootComparer()),
-            new TypedValueComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
-            new TypedValueComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
-            new TypedValueComparer<Vector4>(RootComparerFactory.GetRootComparer()),
+            new TolerantComponentsComparer<Vector2>(RootComparerFactory.GetRootComparer()),
+            new TolerantComponentsComparer<Vector3>(RootComparerFactory.GetRootComparer()),
+            new TolerantComponentsComparer<Matrix3x2>(RootComparerFactory.GetRootComparer()),
+            new TolerantComponentsComparer<Matrix4x4>(RootComparerFactory.GetRootComparer()),
+            new TolerantComponentsComparer<Vector4>(RootComparerFactory.GetRootComparer()),
             new TypedValueComparer<BigInteger>(RootComparerFactory.GetRootComparer()),
-            new TypedValueComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
-            new TypedValueComparer<Plane>(RootComparerFactory.GetRootComparer()),
+            new TolerantComponentsComparer<Quaternion>(RootComparerFactory.GetRootComparer()),
+            new TolerantComponentsComparer<Plane>(RootComparerFactory.GetRootComparer()),
         }
     };
 
@@ -99,7 +103,8 @@
         try
         {
             // Cloning keeps the builder's changes out of the shared configuration and the cached
-            // CompareLogic.
+            // CompareLogic. A DoublePrecision set by the builder also applies to the components of
+            // vectors, matrices, quaternions and planes.
             var newConfig = comparisonConfig.DeepClone();
             comparisonConfigBuilder(newConfig);
             return new CompareLogic(newConfig).Compare(obj1, obj2);
@@ -110,4 +115,51 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Compares structs that consist solely of float fields, such as Vector3 or Matrix4x4; it must
+    /// not be used for any other layout. Two values are equal when every pair of components lies
+    /// within the DoublePrecision of the configuration in use.
+    /// </summary>
+    private sealed class TolerantComponentsComparer<T> : BaseTypeComparer where T : unmanaged
+    {
+        public TolerantComponentsComparer(RootComparer rootComparer) : base(rootComparer)
+        {
+        }
+
+        public override bool IsTypeMatch(Type type1, Type type2)
+        {
+            return type1 == typeof(T) && type2 == typeof(T);
+        }
+
+        public override void CompareType(CompareParms parms)
+        {
+            var value1 = (T)parms.Object1;
+            var value2 = (T)parms.Object2;
+            var components1 = GetComponents(ref value1);
+            var components2 = GetComponents(ref value2);
+            var precision = parms.Config.DoublePrecision;
+
+            for (var i = 0; i < components1.Length; i++)
+            {
+                if (!AreClose(components1[i], components2[i], precision))
+                {
+                    // The value is reported as a unit, however many components differ.
+                    AddDifference(parms);
+                    return;
+                }
+            }
+        }
+
+        private static bool AreClose(float component1, float component2, double precision)
+        {
+            // Equals covers NaN against NaN and equal infinities, whose subtraction gives NaN.
+            return component1.Equals(component2) || Math.Abs((double)component1 - component2) <= precision;
+        }
+
+        private static ReadOnlySpan<float> GetComponents(ref T value)
+        {
+            return MemoryMarshal.Cast<T, float>(MemoryMarshal.CreateReadOnlySpan(ref value, 1));
+        }
+    }
 }
